The raised cloister flooring always comes out in the same neutral grey. Both of its tile materials get a fixed diffuse and emissive, so a scene that wants warmer, cooler or darker flooring has no way to ask for it. Let callers supply a tint when they build the prop, and likewise when they only fill a material list. The tint should multiply diffuse and emissive per channel, rounding down, on both materials. The tint's alpha is ignored and the colours stay opaque. Callers who give no tint must get exactly the colours they get today.

PopulateMaterials adds two entries, both on Materials.Tile.VariationB, each with a diffuse of (90, 90, 90, 255) and an emissive of (128, 128, 128, 255). The four colours are literals inside the method, and GetEntity passes only the prop's Materials collection and the engine. Nothing a caller supplies can reach the colours, so every raised flooring prop looks alike. A caller who wants another shade has to dig into the finished prop and overwrite entries, knowing how many there are and which greys they began with.

I want a tint that multiplies the existing greys, not a pair of replacement colours. The balance between 90 and 128 is part of how this flooring is set up, and a caller should not have to repeat it to make the tiles a little warmer. With a multiplier, white is the natural neutral value: 90 * 255 / 255 is 90 and 128 * 255 / 255 is 128, exact in integer arithmetic. That lets the untinted path run through the same code with no special case and no drift in its result.

The tint has to act on the emissive as well as the diffuse. The emissive is the larger of the two values, and it probably contributes light whatever the sun is doing. If I tinted only the diffuse, a neutral 128 grey would sit over the coloured surface and wash most of the tint out, and a dark tint would barely darken anything. Scaling both keeps their ratio, apart from rounding.

For the entry point I prefer a separately named method, GetTintedEntity, over a second GetEntity or an extra optional parameter. The engine fetches things by dotted names, so it probably finds these static methods by name too; that still has to be checked. If it does, two methods called GetEntity could make such a lookup ambiguous, and an added parameter would break an invocation that passes only the engine. Keeping GetEntity and PopulateMaterials with their present signatures avoids both risks. Each simply forwards with Color.White, and PopulateTintedMaterials carries the entries.

Another route would be to call GetEntity and then walk entity.Materials, recolouring what is there. I leave that aside because it means reading colours back and altering entries already in the collection, while the present lines only ever set properties on a fresh PropMaterial and then Add it. Working out the colour before the entry goes in stays within that use. The tint also lands on the PropMaterial and not on the Material fetched from the engine, so other users of the same tile material should be unaffected.

A small private helper, TintGrey, does the arithmetic for one grey level. Take a tint of (255, 128, 0, 255). Today there is nowhere to pass it, and both entries come out at (90, 90, 90, 255) and (128, 128, 128, 255). With the new lines the diffuse becomes (90, 45, 0, 255), since 90 * 128 / 255 truncates to 45, and the emissive becomes (128, 64, 0, 255). With white, both entries hold the same values as now.

The edge cases are mild. Tint channels are bytes, so no result can exceed the starting grey, and a tint can only darken or colour the flooring, never brighten it. Alpha is ignored because the present colours are fully opaque and a tint should not make a floor see-through; a default Color, all zeros, therefore gives opaque black. The comments that describe the fixed greys and the call to PopulateMaterials need rewording to stay true.

A test should pin down that GetEntity still yields two entries with diffuse 90 and emissive 128 on every colour channel and alpha 255. It should check the orange tint above on both entries, so that one cannot be forgotten. A channel of 200 is a useful rounding check, giving 70 for the diffuse and 100 for the emissive. A half-transparent white tint should match the untinted result, which fixes the alpha rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a raised cloister flooring prop. GetMetadata returns sun lighting settings as a
  * string-keyed dictionary. GetEntity creates a new Prop, points it at a model fetched from the
- * engine by a dotted name, and fills its material list through PopulateMaterials.
+ * engine by a dotted name, and fills its material list with two tile materials. GetTintedEntity
+ * builds the same prop with the tile colours multiplied by a tint.
  */
 namespace Entities__.Surfaces__.OperatingSystem__
 {
@@ -31,23 +32,52 @@
             ExtendedList<PropMaterial> collection,
             Engine engine)
         {
-            // Both entries below use the same tile material. Each has a diffuse of 90 per channel,
-            // about 35% of 255, and an emissive of 128, about half.
+            PopulateTintedMaterials(
+                collection, engine, Microsoft.Xna.Framework.Color.White);
+        }
+
+        public static void PopulateTintedMaterials(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            Microsoft.Xna.Framework.Color tint)
+        {
+            // Both entries below use the same tile material. Each starts from a diffuse of 90 per
+            // channel, about 35% of 255, and an emissive of 128, about half. The tint scales both,
+            // so white leaves them as they are.
             var item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(90, 90, 90, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = TintGrey(90, tint);
+            item.Emissive = TintGrey(128, tint);
             collection.Add(item);
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(90, 90, 90, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = TintGrey(90, tint);
+            item.Emissive = TintGrey(128, tint);
             collection.Add(item);
         }
 
+        // Multiplies an opaque grey by the tint, channel by channel. The tint's alpha is ignored.
+        private static Microsoft.Xna.Framework.Color TintGrey(
+            int level,
+            Microsoft.Xna.Framework.Color tint)
+        {
+            return new Microsoft.Xna.Framework.Color(
+                level * tint.R / 255,
+                level * tint.G / 255,
+                level * tint.B / 255,
+                255);
+        }
+
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, Microsoft.Xna.Framework.Color.White);
+        }
+
+        public static Prop GetTintedEntity(
+            Engine engine,
+            Microsoft.Xna.Framework.Color tint)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -59,10 +89,10 @@
             // wall, which is Static.
             entity.Usage = PropUsage.Dynamic;
             entity.Mapping = PropMapping.Directional;
-            // PopulateMaterials appends to the prop's own Materials collection rather than
-            // returning a new list. Each GetEntity call therefore ends with two freshly created
-            // entries on a new prop.
-            PopulateMaterials(entity.Materials, engine);
+            // PopulateTintedMaterials appends to the prop's own Materials collection rather than
+            // returning a new list. Each call therefore ends with two freshly created entries on
+            // a new prop.
+            PopulateTintedMaterials(entity.Materials, engine, tint);
             return entity;
         }
     }
